The quick recruit dialog contradicts itself. The highest count is worked out from the full price of one soldier, while the costs on screen use the reduced price for item 106 and add up repeated resources, so players get a limit that is too low or one they cannot pay for. The slider can also be dragged down to 0, and once a resource falls short recruiting stays blocked even after going back to an affordable count. The limit, the costs and whether recruiting is allowed should always agree for the chosen count, which should never drop below 1.

The dialog holds three facts that should follow from one another: the highest count, the cost of the chosen count, and whether that count may be recruited. Today each is worked out in its own way. CalculateRecruitsMaxTroop walks the expend list and divides the owned amount by item.getNum(). CalculateResMax builds the costs in m_ResNum and lowers the unit price of item 106 by what UI_TeamReady reports. The flag isRecruit is set once in InitData and afterwards can only be cleared.

The first mismatch is the reduction. Suppose the player owns 1000 of item 106, a soldier costs 100 of it, the reduction is 20, and the barrack has room for 50. The present limit is 1000 / 100, so 10, although the dialog prices each soldier at 80. Dividing by the price on screen gives 1000 / 80, which rounds down to 12. The player is held two soldiers short for no reason.

The same mismatch is stranger at the low end. With 95 owned, a price of 100 and a reduction of 10, the present limit is 0, while the cost shown for one soldier is 90 and counts as affordable. The controls are therefore enabled, but the slider runs from 0 to 0 and clamps its value to 0 while the label says 1. With the reduced price the limit is 95 / 90, so 1, and slider, label and button tell the same story.

The second mismatch goes the other way. CalculateResMax adds together item ids that appear more than once, but the limit looks at each entry alone. If item 101 appears once at 10 and once at 15 and the player owns 100, the present limit is the lower of 10 and 6, so 6, and six soldiers cost 150. Summing first gives 100 / 25, so 4, at a cost of exactly 100, which the player can pay.

That case also exposes the flag. Dragging to 6 makes SetRes clear isRecruit, and since only InitData sets it to true, dragging back to 4 leaves recruiting blocked with every cost affordable again. Correcting the limit removes this particular route, but owned amounts are read afresh on each redraw, so a resource that drops while the dialog is open can trigger it too. The flag should describe the count now chosen, not remember an earlier one.

The third problem is the floor. The slider's minimum is 0 and setSlider copies the value straight into m_troopNum, so a drag to the left end shows 0 and costs of 0. Nothing is short at zero cost, so the flag stays true and the recruit button probably sends an empty order. The minus button already refuses to go below 1, which tells me 1 is the intended floor and the slider simply misses it.

For the limit, I let CalculateRecruitsMaxTroop ask CalculateResMax for the cost of one soldier and divide the owned amounts by the entries of m_ResNum. The obvious alternative is to repeat the item 106 branch and the summing inside the limit calculation. That fixes the numbers today, but leaves two copies of the pricing rule to drift apart again, which is how this problem arises in the first place. The table briefly holds the price of one soldier during InitData, and the refresh that follows directly fills it for the chosen count.

Using the reduced price brings one new risk: it can reach zero, or go below it if the reduction exceeds the price. A zero would make the integer division throw. A resource that costs nothing cannot limit the count, so I skip any entry whose price is not positive. If every entry is skipped or the list is empty, the limit is simply the room in the barrack, as it already is for an empty list.

Every change of count should go through one place. SetTroopNum clamps the number, writes the label, recalculates the costs and redraws them, and InitData, setSlider and both buttons use it. It deliberately does not write to the slider. If the slider is not restricted to whole numbers, forcing it back to an integer during a drag would make the handle jump, which it does not do now. The buttons keep setting the slider value themselves, and the repeated refresh from setSlider stays harmless because it lands on the same number.

When nobody can be recruited, m_maxtroop is 0 or possibly negative. Clamping between 1 and such a value would be nonsense, so the upper bound is never taken below 1. The count then stays at 1, the dialog still shows what one soldier costs, and the slider runs from 1 to 1. FillResUI starts by comparing the count with the real m_maxtroop, so 1 against 0 gives false and the controls are gray as before. That also replaces the separate full-barrack check in InitData, since no room left means a limit of 0 or less. InitData keeps the current count if it still fits, instead of leaving it above a smaller limit when it runs again.

In FillResUI I replace the seven branches for keys 101 to 107 with one call to CodeHelper.GetResNumByID, the lookup the limit already relies on. This way the color and the limit compare the same owned amounts. I expect it to return the same values as GetFood, GetWood and the others, but that should be checked in CodeHelper. One effect is that a cost with an id outside that range, which today is never compared, now turns red and blocks recruiting when it is short. That is right, because the limit already counts such an item.

The comments need care as well. The one on isRecruit says only InitData sets it to true, the one on the minus button mentions a slider minimum of 0, and the one on m_ResNum leaves out its new reader. I also want the item 106 branch to say that the limit depends on it, so that nobody moves the reduction somewhere that affects only the display.

Existing use of the dialog should hold. The soldier tests expect "10/200" in m_ContentStrNum, which is written before the limit is lowered and keeps its formula, and they expect a click on the add button to show "2". That click still moves from 1 to 2 whenever the limit allows two soldiers. The public fields keep their names and types.

Tests should pin the examples above: a limit of 12 with the reduction, 4 with the repeated resource, and an enabled dialog with slider and label both at 1 for the 95 case. Another should drag the slider to its left end and expect the label to read 1. For the flag, a test should lower a resource while the dialog is open, move the slider so the cost turns red, then move back to an affordable count and check that recruiting goes through. A full barrack should still give gray controls and a count of 1.

@@ -64,19 +64,21 @@
 	private int m_maxtroop;
 
 	/// <summary>
-	/// Maps each resource item id to its total cost for the current count. Both CalculateResMax and
-	/// FillResUI read it.
+	/// Maps each resource item id to its total cost for the current count. CalculateResMax fills
+	/// it and FillResUI shows it. While the limit is worked out, CalculateRecruitsMaxTroop uses it
+	/// for the price of one soldier.
 	/// </summary>
 	private Dictionary<int, int> m_ResNum = new Dictionary<int, int>();
 
 	/// <summary>
-	/// Number of soldiers chosen. It starts at 1, and the buttons keep it between 1 and m_maxtroop.
+	/// Number of soldiers chosen. It starts at 1, and SetTroopNum keeps it between 1 and
+	/// m_maxtroop. It stays at 1 when m_maxtroop is lower than that.
 	/// </summary>
 	private int m_troopNum = 1;
 
 	/// <summary>
-	/// Whether recruiting is allowed. Only InitData sets it to true, and SetRes clears it when any
-	/// resource falls short.
+	/// Whether the chosen count can be recruited. FillResUI decides it again on every redraw: it is
+	/// false when the count is above m_maxtroop or when SetRes finds a resource short.
 	/// </summary>
 	private bool isRecruit;
 
@@ -116,23 +118,16 @@
 		// The displayed total adds the free soldiers back. With the numbers above it is 12 + 5 =
 		// 17, so the label reads "5/17".
 		int num = m_maxtroop + (int)XSingleton<BarrackManager>.Singleton.SoldierMapSave[m_herodata.soldier].Free;
-		// Recruiting is blocked when free plus busy soldiers already fill the barrack.
-		if (XSingleton<BarrackManager>.Singleton.SoldierMapSave[m_herodata.soldier].Free.Value + XSingleton<SoldierNumManager>.Singleton.getNotFreeSoldierCountForOnlyType(m_herodata.soldier) >= BRIRINIA.DataBarrack.getData(value, level).getMax())
-		{
-			isRecruit = false;
-		}
-		else
-		{
-			isRecruit = true;
-		}
 		m_ContentStrNum.text = XSingleton<BarrackManager>.Singleton.SoldierMapSave[m_herodata.soldier].Free.Value + "/" + num;
-		// This step must run before FillResUI, because FillResUI can clear isRecruit. That lets a
-		// shortage of resources also gray out the controls below.
+		// The limit must be known before SetTroopNum, which keeps the count within it and redraws
+		// the costs. The redraw also decides isRecruit, so a full barrack or a shortage of
+		// resources grays out the controls below.
 		CalculateRecruitsMaxTroop();
-		CalculateResMax(m_troopNum);
-		FillResUI();
-		m_Slider.GetComponent<Slider>().minValue = 0f;
-		m_Slider.GetComponent<Slider>().maxValue = m_maxtroop;
+		SetTroopNum(m_troopNum);
+		// The slider starts at 1, so an empty order cannot be chosen. When nobody can be
+		// recruited, both ends are 1 and the handle has nowhere to go.
+		m_Slider.GetComponent<Slider>().minValue = 1f;
+		m_Slider.GetComponent<Slider>().maxValue = Mathf.Max(1, m_maxtroop);
 		m_Slider.GetComponent<Slider>().value = m_troopNum;
 		// Existing listeners are removed before any are added, so calling InitData again does not
 		// stack duplicate handlers.
@@ -172,7 +167,6 @@
 			CodeHelper.SetShader(m_SliderAddBtn.GetComponent<Image>(), eBtnEffectTpye.Gray);
 			CodeHelper.SetShader(m_RecruitBtn.GetComponent<Image>(), eBtnEffectTpye.Gray);
 		}
-		m_RecruitNum.text = string.Empty + m_troopNum;
 	}
 
 	public override void Tick(float deltaTime)
@@ -227,25 +221,27 @@
 	/// <summary>
 	/// Limits m_maxtroop to what the resources can pay for. Integer division rounds down. For
 	/// example, owning 100 of a resource that costs 10 each and 50 of one costing 2 each gives
-	/// min(10, 25) = 10. If the cost list is empty, m_maxtroop stays unchanged.
+	/// min(10, 25) = 10. If the cost list is empty, m_maxtroop stays unchanged. The price of one
+	/// soldier comes from CalculateResMax, so the limit follows the same prices as the costs shown.
 	/// </summary>
 	private void CalculateRecruitsMaxTroop()
 	{
-		int? soldierid = XSingleton<BarrackManager>.Singleton.SoldierMapSave[m_herodata.soldier].Soldierid;
-		int value = soldierid.Value;
-		int need = DataSoldier.getData(value).getNeed();
-		List<DataExpend> expend = XSingleton<DataHelper>.Singleton.GetExpend(need);
-		int num = int.MaxValue;
-		foreach (DataExpend item in expend)
-		{
-			num = Mathf.Min(CodeHelper.GetResNumByID(item.getItem()) / item.getNum(), num);
-		}
-		m_maxtroop = Mathf.Min(m_maxtroop, num);
+		CalculateResMax(1);
+		foreach (KeyValuePair<int, int> cost in m_ResNum)
+		{
+			// A resource that costs nothing sets no limit, and must not be divided by.
+			if (cost.Value <= 0)
+			{
+				continue;
+			}
+			m_maxtroop = Mathf.Min(m_maxtroop, CodeHelper.GetResNumByID(cost.Key) / cost.Value);
+		}
 	}
 
 	/// <summary>
 	/// Fills m_ResNum with the cost of recruiting num soldiers. Item ids that appear more than once
-	/// are added together.
+	/// are added together. CalculateRecruitsMaxTroop calls it with 1 to get the price of a single
+	/// soldier.
 	/// </summary>
 	private void CalculateResMax(int num)
 	{
@@ -262,7 +258,8 @@
 			if (item.getItem() == 106)
 			{
 				// For item 106 only, each unit's cost is first reduced by an amount that
-				// UI_TeamReady reports for this barrack.
+				// UI_TeamReady reports for this barrack. The recruit limit depends on this
+				// reduced price as well.
 				int resourceNeedNum = UI_TeamReady.Instance().GetResourceNeedNum(item.getItem(), value2);
 				num2 = (item.getNum() - resourceNeedNum) * num;
 			}
@@ -291,41 +288,17 @@
 		{
 			re.SetActive(false);
 		}
+		// Decided afresh for the current count, so going back to an affordable count allows
+		// recruiting again. SetRes clears it below when a resource is short.
+		isRecruit = m_troopNum <= m_maxtroop;
 		int num = 0;
 		foreach (int key in m_ResNum.Keys)
 		{
 			m_Res[num].SetActive(true);
 			InterfaceHelper.FindChid(m_Res[num].transform, "icon").GetComponent<Image>().SetTexture(DropType.RESOURCE, key);
-			// Each known resource id is compared with the player's current amount of that
-			// resource, so SetRes can color the text.
-			if (key == 101)
-			{
-				SetRes(InterfaceHelper.FindChid(m_Res[num].transform, "Text").GetComponent<TMPro.TextMeshProUGUI>(), CodeHelper.GetFood(), m_ResNum[key]);
-			}
-			if (key == 102)
-			{
-				SetRes(InterfaceHelper.FindChid(m_Res[num].transform, "Text").GetComponent<TMPro.TextMeshProUGUI>(), CodeHelper.GetWood(), m_ResNum[key]);
-			}
-			if (key == 103)
-			{
-				SetRes(InterfaceHelper.FindChid(m_Res[num].transform, "Text").GetComponent<TMPro.TextMeshProUGUI>(), CodeHelper.GetStone(), m_ResNum[key]);
-			}
-			if (key == 104)
-			{
-				SetRes(InterfaceHelper.FindChid(m_Res[num].transform, "Text").GetComponent<TMPro.TextMeshProUGUI>(), CodeHelper.GetIron(), m_ResNum[key]);
-			}
-			if (key == 105)
-			{
-				SetRes(InterfaceHelper.FindChid(m_Res[num].transform, "Text").GetComponent<TMPro.TextMeshProUGUI>(), CodeHelper.GetHolyWater(), m_ResNum[key]);
-			}
-			if (key == 106)
-			{
-				SetRes(InterfaceHelper.FindChid(m_Res[num].transform, "Text").GetComponent<TMPro.TextMeshProUGUI>(), CodeHelper.GetGlod(), m_ResNum[key]);
-			}
-			if (key == 107)
-			{
-				SetRes(InterfaceHelper.FindChid(m_Res[num].transform, "Text").GetComponent<TMPro.TextMeshProUGUI>(), CodeHelper.GetDiamond(), m_ResNum[key]);
-			}
+			// The cost is compared with the player's current amount, read through the same lookup
+			// that sets the recruit limit, so SetRes can color the text.
+			SetRes(InterfaceHelper.FindChid(m_Res[num].transform, "Text").GetComponent<TMPro.TextMeshProUGUI>(), CodeHelper.GetResNumByID(key), m_ResNum[key]);
 			// The text is replaced with the formatted cost. The color set by SetRes stays in
 			// place.
 			InterfaceHelper.FindChid(m_Res[num].transform, "Text").GetComponent<TMPro.TextMeshProUGUI>().text = CodeHelper.SetTextNumberPub(m_ResNum[key]);
@@ -373,25 +346,31 @@
 	/// </summary>
 	private void setSlider(float f)
 	{
-		m_troopNum = (int)f;
+		SetTroopNum((int)f);
+	}
+
+	/// <summary>
+	/// Sets the count to num, kept between 1 and m_maxtroop, and redraws the count and the costs.
+	/// The slider is not moved here, so a drag is never pulled back to a whole number.
+	/// </summary>
+	private void SetTroopNum(int num)
+	{
+		m_troopNum = Mathf.Clamp(num, 1, Mathf.Max(1, m_maxtroop));
 		m_RecruitNum.text = string.Empty + m_troopNum;
 		CalculateResMax(m_troopNum);
 		FillResUI();
 	}
 
 	/// <summary>
-	/// Stops at 1 even though the slider's minimum is 0. Setting the slider value here can also
+	/// Stops at 1, which is also the slider's minimum. Setting the slider value here can also
 	/// fire setSlider, which repeats the same refresh.
 	/// </summary>
 	private void SliderDelHandler(BaseEventData evt)
 	{
 		if (m_troopNum > 1)
 		{
-			m_troopNum--;
-			m_RecruitNum.text = string.Empty + m_troopNum;
+			SetTroopNum(m_troopNum - 1);
 			m_Slider.GetComponent<Slider>().value = m_troopNum;
-			CalculateResMax(m_troopNum);
-			FillResUI();
 		}
 	}
 
@@ -402,11 +381,8 @@
 	{
 		if (m_troopNum < m_maxtroop)
 		{
-			m_troopNum++;
-			m_RecruitNum.text = string.Empty + m_troopNum;
+			SetTroopNum(m_troopNum + 1);
 			m_Slider.GetComponent<Slider>().value = m_troopNum;
-			CalculateResMax(m_troopNum);
-			FillResUI();
 		}
 	}
 
